The per-statement collation record keeps each table column as one string, the table and column names joined by a line break, and falls back to a suffix search over all of those strings when a reference cannot be tied to a table. A delimited name may itself contain a line break, so a lookup for one column can be answered by a different column whose name merely ends the same way. Each fallback also walks the whole record. Lookups should match exact column names and consider only the tables defining that column. Other answers and the saved form must stay compatible.

The record answers two questions about a column reference: whether the column carries a Windows collation, and whether its collation ignores case. Today the facts behind both answers sit in three sets of strings, windowsKeys, caseInsensitiveKeys and columnKeys, and each string is a table name, a newline and a column name. This works as long as I know both names. It works badly when I only know the column, because the column is then just the tail of a longer string.

HasColumn is where that shows. It loops over every key in the set and returns true for the first one that ends with a newline followed by the wanted name. The leading newline does stop "xId" from matching "Id", but it does not prove that the newline is the one that separates table from column. T-SQL allows a line break inside a delimited identifier, and Canonical probably leaves it in place, although what the name comparer does with it still has to be checked.

Take names that are already in canonical form. Table "t" defines a column named "a", line break, "id" with a Windows collation, and table "u" defines "id" without one. An unresolved reference to "id" goes to HasColumn with windowsKeys, whose only entry is "t\na\nid". That entry ends with "\nid", so Declines returns true for a column that has no Windows collation anywhere. The answer should be false.

The same fallback is also wasteful. Every unresolved reference that is allowed to guess compares a suffix against one Windows key after another until one matches, even when only one table defines the column or none does. I have no measurement that this hurts, so I treat it as a secondary benefit. The main reason to act is that the storage does not match the question being asked.

I therefore index by column first. A definitions dictionary maps a column name to a second dictionary, which maps each defining table to a small ColumnTraits flags value. Windows and CaseInsensitive are the two flags, and None means that the column is defined but has neither. The presence of a table in the inner dictionary replaces columnKeys, and the flags replace the other two sets, so one lookup gives everything known about a column name.

A smaller option is to keep the joined strings and pick a rarer separator, or to escape line breaks inside names. A rarer separator only makes the confusion less likely, and escaping would alter the strings that get serialized. Both would also keep the full walk over the keys. Another option is to add a column index beside the three sets, but then four structures have to agree. Replacing the sets leaves a single source for the definitions.

Noting a column has to keep its accumulating behaviour. At present, if one table's column is noted twice, once with a Windows collation and once without, the key remains in windowsKeys because nothing takes it out. AddDefinition combines the known flags with the new ones using a bitwise or, so the result is the same regardless of the order of the two calls. An unnamed inline table still returns before it reaches this point, so it contributes to the count but defines nothing.

In Reads, the column lookup moves to the front. If no named table defines the column, the method returns false at once. Apart from names that contain a line break, that is the answer the old paths reach as well, since none of the sets could contain a key for that column. Otherwise an unresolved table asks whether any defining table carries the wanted trait, and only when guessUnresolved allows it. A spelled table that defines the column answers from its own flags, a spelled table that is known but lacks the column answers false, and an unknown one falls back to the guess.

The loop over the query tables becomes simpler without a change in outcome. The old code counts the defining tables, remembers the last one, and then treats one and several separately. Both branches amount to asking whether any defining query table carries the key. Suppose "orders" defines "id" with a Windows collation and "items" defines it without one. With both as query tables, the old code ends with defining at 2 and pickedWindows true, and the new loop returns true when it reaches "orders". With only "items", defining is 1 and the key is missing, so the answer is false; the new loop sets defined and also returns false. Only when no query table defines the column does the guess remain.

Serialization needs the most care, because a saved workspace may hold records in the present layout. I keep that layout: the column counts, then the Windows keys, the case-insensitive keys, the tables and all column keys, each as a count followed by its items. JoinedKeys rebuilds the strings from the dictionary and collects them in a HashSet, so two definitions that produce the same string are still written once. The items within a section may come out in a different order, but they were sets before and are read back as sets, so that order carries no meaning.

Reading is harder, since a joined key with several line breaks does not say where the table name ends. The stream does contain every table name and every counted column name, which is enough to settle nearly all cases. AddJoinedKey tries each line break and accepts a split only if the left part is a known table and the right part is a counted column. The tables arrive after the two trait lists, so Deserialize holds those lists until the tables have been read, and only then takes the keys apart.

One ambiguity remains in the stored form. If table "a" has a column "b\nc" and table "a\nb" has a column "c", both yield the string "a\nb\nc", and both splits are valid. I accept every valid split instead of choosing one. After a reload both columns then carry the trait, which is how the joined key already behaves today, and no definition is lost. Resolving this fully would require a new stored layout, and such a rare pair of names does not justify that.

The callers do not have to change. The LIKE rewrite guard asks through Declines and IsCaseInsensitiveColumn, and both keep their signatures; only the first argument they pass to Reads becomes a trait instead of a set. The different guessing rules stay as well: the Windows question guesses when a table cannot be resolved, and the case-insensitive question does not.

A test should pin the line-break example: with "t" and "u" noted as above, an unresolved "id" must give false from Declines, while the longer name must give true. It should also cover "orders" and "items" as query tables together and singly, a spelled table that is known but lacks the column, and a column counted twice with no query tables. Finally, a round trip through the serializer should give the same answers before and after, including for the name with the line break, and a stream written in the present layout should load with its Windows and case-insensitive columns intact.

@@ -14,6 +14,20 @@
 /// </summary>
 public sealed class TSqlWindowsCollationColumns {
 
+    /// <summary>What a column's collation is known to be; the values combine.</summary>
+    [Flags]
+    private enum ColumnTraits {
+
+        /// <summary>The column is defined, with neither trait.</summary>
+        None = 0,
+
+        /// <summary>The column carries a Windows collation.</summary>
+        Windows = 1,
+
+        /// <summary>The column's collation ignores case.</summary>
+        CaseInsensitive = 2,
+    }
+
     /// <summary>
     /// Canonicalises one name with the dialect's name-comparison rules.
     /// </summary>
@@ -23,17 +37,10 @@
     private readonly Dictionary<string, int> columnCounts = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// <c>table + "\n" + column</c> keys where the column carries a Windows collation.
-    /// </summary>
-    private readonly HashSet<string> windowsKeys = new(StringComparer.Ordinal);
-
-    /// <summary>
-    /// <c>table + "\n" + column</c> keys where the column's collation ignores case.
-    /// </summary>
-    private readonly HashSet<string> caseInsensitiveKeys = new(StringComparer.Ordinal);
-
-    /// <summary><c>table + "\n" + column</c> keys for every noted table column.</summary>
-    private readonly HashSet<string> columnKeys = new(StringComparer.Ordinal);
+    /// Every noted table column: the (canonical) column name leads to the tables that define it,
+    /// and each table to the traits the column has there.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, ColumnTraits>> definitions = new(StringComparer.Ordinal);
 
     /// <summary>Every table noted.</summary>
     private readonly HashSet<string> tables = new(StringComparer.Ordinal);
@@ -60,21 +67,20 @@
         // guess when no query tables are known.
         columnCounts[name] = times + 1;
 
-        // An unnamed inline table stops here, after counting, so it adds no table or column keys.
+        // An unnamed inline table stops here, after counting, so it adds no table or definition.
         string table2 = Canonical(table);
         if (string.IsNullOrEmpty(table2)) {
             return;
         }
         tables.Add(table2);
-        // Keys join table and column with a newline so HasColumn can match the column part by
-        // suffix.
-        columnKeys.Add(table2 + "\n" + name);
+        ColumnTraits traits = ColumnTraits.None;
         if (windowsCollation) {
-            windowsKeys.Add(table2 + "\n" + name);
+            traits |= ColumnTraits.Windows;
         }
         if (caseInsensitiveCollation) {
-            caseInsensitiveKeys.Add(table2 + "\n" + name);
-        }
+            traits |= ColumnTraits.CaseInsensitive;
+        }
+        AddDefinition(table2, name, traits);
     }
 
     /// <summary>
@@ -83,7 +89,7 @@
     /// </summary>
     /// <param name="column">The bare (or table-qualified) name under consideration.</param>
     /// <returns><c>true</c> when the name resolves to a Windows-collated column.</returns>
-    public bool Declines(TSqlOperandColumn column) => Reads(windowsKeys, column, guessUnresolved: true);
+    public bool Declines(TSqlOperandColumn column) => Reads(ColumnTraits.Windows, column, guessUnresolved: true);
 
     /// <summary>
     /// Whether the column a bare name resolves to has a case-insensitive collation in the
@@ -92,7 +98,7 @@
     /// <param name="column">The bare (or table-qualified) name under consideration.</param>
     /// <returns><c>true</c> when the name resolves to a case-insensitively-collated column.</returns>
     public bool IsCaseInsensitiveColumn(TSqlOperandColumn column)
-        => Reads(caseInsensitiveKeys, column, guessUnresolved: false);
+        => Reads(ColumnTraits.CaseInsensitive, column, guessUnresolved: false);
 
     /// <summary>Reads the record recorded for one node, or an empty record when there is none.</summary>
     /// <param name="root">The statement's root node.</param>
@@ -172,72 +178,111 @@
     /// <returns>The canonical form.</returns>
     public static string Canonical(string name) => Names.Canonicalize(name);
 
-    private static bool HasColumn(HashSet<string> keys, string columnKey) {
-        foreach (string key in keys) {
-            // The leading newline in the suffix stops "xId" from matching a column key for "Id".
-            if (key.EndsWith("\n" + columnKey, StringComparison.Ordinal)) {
+    /// <summary>Records that a table defines a column; both names are canonical.</summary>
+    private void AddDefinition(string table, string column, ColumnTraits traits) {
+        if (!definitions.TryGetValue(column, out Dictionary<string, ColumnTraits> byTable)) {
+            byTable = new Dictionary<string, ColumnTraits>(StringComparer.Ordinal);
+            definitions[column] = byTable;
+        }
+        // A column noted twice for one table keeps every trait seen so far.
+        byTable.TryGetValue(table, out ColumnTraits known);
+        byTable[table] = known | traits;
+    }
+
+    /// <summary>Whether the column has the wanted trait in at least one defining table.</summary>
+    private static bool AnyTableCarries(Dictionary<string, ColumnTraits> byTable, ColumnTraits wanted) {
+        foreach (ColumnTraits carried in byTable.Values) {
+            if ((carried & wanted) != 0) {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The stored form of the definitions with the wanted trait, as <c>table + "\n" + column</c>
+    /// keys; <see cref="ColumnTraits.None"/> selects every definition.
+    /// </summary>
+    private HashSet<string> JoinedKeys(ColumnTraits wanted) {
+        HashSet<string> keys = new(StringComparer.Ordinal);
+        foreach (KeyValuePair<string, Dictionary<string, ColumnTraits>> definition in definitions) {
+            foreach (KeyValuePair<string, ColumnTraits> entry in definition.Value) {
+                if ((entry.Value & wanted) == wanted) {
+                    keys.Add(entry.Key + "\n" + definition.Key);
+                }
+            }
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Takes one stored key apart again. The tables and column counts must be filled in already.
+    /// </summary>
+    private void AddJoinedKey(string key, ColumnTraits traits) {
+        // A name may contain a newline itself, so a split counts only when both sides are known
+        // names. Should several splits qualify, the key stands for all of them.
+        for (int at = key.IndexOf('\n'); at >= 0; at = key.IndexOf('\n', at + 1)) {
+            string table = key.Substring(0, at);
+            string column = key.Substring(at + 1);
+            if (tables.Contains(table) && columnCounts.ContainsKey(column)) {
+                AddDefinition(table, column, traits);
+            }
+        }
     }
 
     /// <summary>
     /// guessUnresolved decides whether an unresolvable reference falls back to any table that has
     /// the column; the Windows check guesses, the case-insensitive check does not.
     /// </summary>
-    private bool Reads(HashSet<string> keys, TSqlOperandColumn column, bool guessUnresolved) {
+    private bool Reads(ColumnTraits wanted, TSqlOperandColumn column, bool guessUnresolved) {
         string name = Canonical(column.Column);
         if (string.IsNullOrEmpty(name)) {
             return false;
         }
+        // A column that no named table defines has no trait, however its table is found.
+        if (!definitions.TryGetValue(name, out Dictionary<string, ColumnTraits> byTable)) {
+            return false;
+        }
         // An unresolved table skips the spelled-table and query-table checks entirely.
         if (column.TableUnresolved) {
-            return guessUnresolved && HasColumn(keys, name);
+            return guessUnresolved && AnyTableCarries(byTable, wanted);
         }
         IReadOnlyList<string> tables = column.QueryTables;
         string spelled = Canonical(column.Table);
         if (!string.IsNullOrEmpty(spelled)) {
-            if (keys.Contains(spelled + "\n" + name)) {
-                return true;
-            }
-            // A known table without the key is a firm no; an unknown spelled table falls back to
-            // the guess.
+            if (byTable.TryGetValue(spelled, out ColumnTraits own)) {
+                return (own & wanted) != 0;
+            }
+            // A known table without the column is a firm no; an unknown spelled table falls back
+            // to the guess.
             if (this.tables.Contains(spelled)) {
                 return false;
             }
-            return guessUnresolved && HasColumn(keys, name);
+            return guessUnresolved && AnyTableCarries(byTable, wanted);
         }
         // With no query tables, the guess holds only when the column was noted exactly once across
         // the statement.
         if (tables.Count == 0) {
-            return guessUnresolved && columnCounts.TryGetValue(name, out int lone) && lone == 1 && HasColumn(keys, name);
-        }
-        string foundTable = null;
-        int defining = 0;
-        bool pickedWindows = false;
+            return guessUnresolved && columnCounts.TryGetValue(name, out int lone) && lone == 1 && AnyTableCarries(byTable, wanted);
+        }
+        bool defined = false;
         foreach (string candidate in tables) {
             string table = Canonical(candidate);
-            // Query tables that do not define the column are ignored, so only defining tables are
-            // counted.
-            if (string.IsNullOrEmpty(table) || !columnKeys.Contains(table + "\n" + name)) {
+            // Query tables that do not define the column are ignored.
+            if (string.IsNullOrEmpty(table) || !byTable.TryGetValue(table, out ColumnTraits carried)) {
                 continue;
             }
-            defining++;
-            foundTable = table;
-            if (keys.Contains(table + "\n" + name)) {
-                pickedWindows = true;
-            }
-        }
-        if (defining == 1) {
-            return keys.Contains(foundTable + "\n" + name);
-        }
-        // With several defining tables, any one carrying the key makes the answer true.
-        if (defining > 1) {
-            return pickedWindows;
+            // With several defining tables, any one carrying the trait makes the answer true.
+            if ((carried & wanted) != 0) {
+                return true;
+            }
+            defined = true;
+        }
+        if (defined) {
+            return false;
         }
         // No query table defines the column, so only the guess remains.
-        return guessUnresolved && HasColumn(keys, name);
+        return guessUnresolved && AnyTableCarries(byTable, wanted);
     }
 
     /// <summary>The identity under which the workspace stores one statement's record.</summary>
@@ -250,6 +295,22 @@
         public override long Key => 639720000000000002L;
 
         protected override TSqlWindowsCollationColumns CreateObject(SerializerContext ctx) => new();
+
+        private static void WriteNames(HashSet<string> names, SerializerContext ctx) {
+            ctx.Write(names.Count);
+            foreach (string name in names) {
+                ctx.Write(name);
+            }
+        }
+
+        private static List<string> ReadNames(SerializerContext ctx) {
+            int count = (int)ctx.Read();
+            List<string> names = new();
+            for (int i = 0; i < count; i++) {
+                names.Add((string)ctx.Read());
+            }
+            return names;
+        }
 
         protected override void Serialize(TSqlWindowsCollationColumns node, SerializerContext ctx) {
             // Each set is written as a count followed by its items; Deserialize must read them in
@@ -259,22 +320,10 @@
                 ctx.Write(kv.Key);
                 ctx.Write(kv.Value);
             }
-            ctx.Write(node.windowsKeys.Count);
-            foreach (string key in node.windowsKeys) {
-                ctx.Write(key);
-            }
-            ctx.Write(node.caseInsensitiveKeys.Count);
-            foreach (string key in node.caseInsensitiveKeys) {
-                ctx.Write(key);
-            }
-            ctx.Write(node.tables.Count);
-            foreach (string table in node.tables) {
-                ctx.Write(table);
-            }
-            ctx.Write(node.columnKeys.Count);
-            foreach (string key in node.columnKeys) {
-                ctx.Write(key);
-            }
+            WriteNames(node.JoinedKeys(ColumnTraits.Windows), ctx);
+            WriteNames(node.JoinedKeys(ColumnTraits.CaseInsensitive), ctx);
+            WriteNames(node.tables, ctx);
+            WriteNames(node.JoinedKeys(ColumnTraits.None), ctx);
         }
 
         protected override void Deserialize(TSqlWindowsCollationColumns node, SerializerContext ctx) {
@@ -285,21 +334,21 @@
                 int times = (int)ctx.Read();
                 node.columnCounts[column] = times;
             }
-            int wc = (int)ctx.Read();
-            for (int i = 0; i < wc; i++) {
-                node.windowsKeys.Add((string)ctx.Read());
-            }
-            int ci = (int)ctx.Read();
-            for (int i = 0; i < ci; i++) {
-                node.caseInsensitiveKeys.Add((string)ctx.Read());
-            }
-            int tableCount = (int)ctx.Read();
-            for (int i = 0; i < tableCount; i++) {
-                node.tables.Add((string)ctx.Read());
-            }
-            int keyCount = (int)ctx.Read();
-            for (int i = 0; i < keyCount; i++) {
-                node.columnKeys.Add((string)ctx.Read());
+            // Keys can be taken apart only once the tables are known, so the two trait lists wait
+            // until the tables have been read.
+            List<string> windows = ReadNames(ctx);
+            List<string> caseInsensitive = ReadNames(ctx);
+            foreach (string table in ReadNames(ctx)) {
+                node.tables.Add(table);
+            }
+            foreach (string key in ReadNames(ctx)) {
+                node.AddJoinedKey(key, ColumnTraits.None);
+            }
+            foreach (string key in windows) {
+                node.AddJoinedKey(key, ColumnTraits.Windows);
+            }
+            foreach (string key in caseInsensitive) {
+                node.AddJoinedKey(key, ColumnTraits.CaseInsensitive);
             }
         }
     }
